Every request to the sync hub gets a fixed 30-second timeout. Large pulls over slow links can need longer, and some hosts want a shorter cutoff. Callers should be able to choose this timeout when they register the sync client. Nothing should change for callers who do not choose one. A bad value should fail at registration time.

The registration method sets up the named "SyncHub" HttpClient. It gives the client a base address, the API key header and a hard-coded `client.Timeout = TimeSpan.FromSeconds(30)`. Nothing passed into `AddQuaverixSyncClient` can change that value. The only input is the `Action<SyncClientOptions>` delegate, and its type lives elsewhere. Thirty seconds is a guess that will not suit every deployment. A big pull batch or a slow network can time out in the middle of a sync, and the host has no way to raise the limit short of registering its own client.

I don't want to add a property to the options type from here, because that type is defined in another file. I also don't want the HttpClient callback to depend on options resolved at runtime. The file already runs `configure` once on a throwaway instance to read the hub URL and key. A timeout read through the options system would have the same trap: its comment says values from other Configure calls never reach the HttpClient. An optional `TimeSpan? hubRequestTimeout = null` parameter on the extension method is explicit and easy to see. Existing two-argument calls still compile and behave the same, because null falls back to 30 seconds.

HttpClient's `Timeout` setter rejects zero, negative values other than `Timeout.InfiniteTimeSpan`, and values above `int.MaxValue` milliseconds. That setter only runs inside the configure callback, each time the factory creates the client. That is long after startup, deep in a sync run. So I check the value up front and throw `ArgumentOutOfRangeException` naming the parameter. Infinite stays allowed for hosts that rely on their own cancellation. The callback then reads a captured local instead of the literal. A test should check that omitting the argument still gives 30 seconds and that a custom value reaches the created client. It should also check that `TimeSpan.Zero` throws during registration.

For example, `AddQuaverixSyncClient(o => ...)` gives a client timeout of 00:00:30 today, and it still does after this change. Passing `TimeSpan.FromMinutes(2)` is not possible today. After the change it gives 00:02:00. Passing `TimeSpan.Zero` throws right away instead of failing when the client is first created.

@@ -16,10 +16,25 @@
     /// <summary>
     /// Registers the sync client, options and all background services.
     /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="configure">Configures the sync client options.</param>
+    /// <param name="hubRequestTimeout">
+    /// Timeout for each request against the SyncHub. Defaults to 30 seconds when omitted;
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> disables it.
+    /// </param>
     public static IServiceCollection AddQuaverixSyncClient(
         this IServiceCollection services,
-        Action<SyncClientOptions> configure)
+        Action<SyncClientOptions> configure,
+        TimeSpan? hubRequestTimeout = null)
     {
+        var requestTimeout = hubRequestTimeout ?? TimeSpan.FromSeconds(30);
+        if (requestTimeout != System.Threading.Timeout.InfiniteTimeSpan
+            && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(hubRequestTimeout), requestTimeout,
+                "The SyncHub request timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
         services.Configure(configure);
 
         // Strip non-ASCII characters from hub URL + API key up front. Invisible direction-marker or
@@ -36,7 +51,7 @@
         {
             client.BaseAddress = new Uri(sanitizedHubUrl.TrimEnd('/') + "/");
             client.DefaultRequestHeaders.Add("X-Api-Key", sanitizedApiKey);
-            client.Timeout = TimeSpan.FromSeconds(30);
+            client.Timeout = requestTimeout;
         })
         .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
         {
